A log viewer built on parsed activity-log entries has no way to ask whether an entry matches a search term. Every caller has to check the address, host, command, message ID and response itself, and each one decides case handling differently. Entries should answer a free-text search directly. The search should ignore case, find the text anywhere in those columns, and also accept the exact name of the severity or the type.

Today the class turns one tab-separated line into a read-only record. It exposes the eight columns as properties and nothing else. That suits a viewer that only lists entries. As soon as someone wants to narrow a log down to one host, one message ID or a word in the response, each caller has to write its own loop over five string properties and two enums. The obvious shortcut, String.IndexOf with the current culture, is case-sensitive and culture-dependent. Since the record already owns these fields, the record is the natural place to answer "does this entry match this text".

I want a single instance method, Matches(string text), placed next to Parse. It should not be a static helper in the logging module or the viewer. The match rule depends on which columns exist and how they are stored, and the file header already states that the writer and Parse agree on that column layout. Keeping the rule here means a new column only has to be added in one spot. I also considered letting Parse take a filter and return null for non-matching lines. That would mix "malformed" with "not wanted", and null already means malformed there.

The string columns are searched for a substring with CultureInfo.InvariantCulture.CompareInfo.IndexOf and CompareOptions.IgnoreCase. This keeps the result the same whatever culture the hosting process runs under. It also needs no new import, because System.Globalization is already used for the timestamp. The severity and type columns are different. A substring match on enum names would make a short term like "e" hit almost everything. So the text must equal the enum name, compared with String.Compare ignoring case under the invariant culture. The fields come from string.Split, which never yields null, so the loop needs no null check. A null or empty search text means "no filter" and returns true, so a viewer can pass an empty search box straight through. The timestamp is deliberately left out of the text search, because dates are better filtered as DateTime values through the Date property.

Take an entry whose command column is "RETR 12" and whose type is Request. Today there is no way to ask the entry anything. With the new method, Matches("retr") is true because "RETR 12" contains it when case is ignored. Matches("REQUEST") is true because it equals the type name when case is ignored. Matches("req") is false unless "req" also occurs in one of the five string columns, because enum names need an exact match. Matches("") is true.

Nothing that exists changes. Parse keeps its checks and its null returns, the constructor stays private, and the properties are untouched. LogFile and the logging module call Parse and use LogType as before. The header comment gets one sentence about the new search ability so it still describes the whole file. A test should cover these cases: case-insensitive substring hits in each string column, exact-only enum name matching, and empty and null text returning true. It should also check that text present only in the timestamp does not match.

@@ -2,7 +2,7 @@
  * Turns one tab-separated activity-log line back into a read-only record of its eight fields.
  * Parse checks the field count, converts the timestamp and the two enum columns, and returns null
  * on any malformed line instead of throwing. LogFile writes the columns in the same order that
- * Parse reads them.
+ * Parse reads them. Matches lets a viewer filter parsed entries by a free-text search.
  */
 using System;
 using System.Globalization;
@@ -82,6 +82,33 @@
 			get { return _strResponse; }
 		}
 
+		/// <summary>
+		/// True if text occurs, ignoring case, anywhere in the address, host, command, message ID
+		/// or response, or equals the name of the severity or the type. The timestamp is not
+		/// searched. A null or empty text matches every entry.
+		/// </summary>
+		public bool Matches(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return true;
+			}
+
+			string[] fields = new string[] { _strIPAddress, _strHost, _strCommand, _strMessageID, _strResponse };
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string field in fields)
+			{
+				if (compare.IndexOf(field, text, CompareOptions.IgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+
+			// Enum names must match whole, otherwise a short text would hit nearly every entry.
+			return String.Compare(text, _eSeverity.ToString(), true, CultureInfo.InvariantCulture) == 0
+				|| String.Compare(text, _eType.ToString(), true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		public static LogEntry Parse(string log)
 		{
 			// A field that held its own tab would add a column, so the writer replaces tabs inside
